When a batch request is refused for asking for too many rows, the advice only repeats the general rule about load cases times count. The caller still has to work out which count would fit or how many calls to make. The advice should state those figures for the request at hand, so the next attempt can succeed. What is accepted, the error text and the error code stay the same.

The row-budget rejection already has everything needed for a precise answer. Its error text gives the total, the number of load cases and the rows per load case. The advice beside it, though, is one fixed sentence: reduce count, or split the load cases, until the product is at or below `MaxRowsPerCall`. The only number in it is the limit, so the caller has to do the division. The text goes into `PossibleSolution`, which is probably what a caller reads to build its retry, so vague advice there invites another refused attempt.

Two figures answer the question. The largest count that fits all the requested load cases is `MaxRowsPerCall / loadCaseCount`. The number of load cases that fit in one call at the present count is `MaxRowsPerCall / rowsPerLoadCase`, and the number of calls follows from that. Integer division rounds down, so neither figure can overshoot the budget. I considered extra fields on the validation record, but that changes its shape for everyone who constructs or compares it, while the advice text already exists for this purpose. A small private method keeps the arithmetic out of the constructor call.

Take 50 load cases with 200 rows each, 10000 rows in all. Today the advice is to reduce count or split so that the product stays at or below 5000. With the change it says to split the request into 2 calls of at most 25 load cases each, or reduce count to at most 100. For 2 load cases with 2501 rows each, today's sentence is identical, whereas the new one proposes 2 calls with one load case each, or a count of at most 2500.

The edges need care. When one load case alone has more than 5000 rows, the division gives zero, yet a single load case is exempt from the budget, so the figure must not drop below 1. For the same reason the closing sentence speaks of a call with several load cases; the old promise about the product would be false for such a split. The figure is also capped at `MaxLoadCasesPerCall`, since advising a larger batch would lead straight into the other limit. With more than 5000 load cases no positive count fits, so the count half is left out. The known caller runs `Validate` first, so that case should not arise there, but the method is public. Division by zero cannot happen, because a request over the budget has a positive row count.

Only the advice wording changes for callers; anything that matches the old sentence literally would notice, and that still has to be checked. Tests should pin both examples above, 3 load cases with 2000 rows (2 calls of at most 2, or a count of at most 1666), and 2 with 6000 rows, where the split must say one load case each. A useful property test feeds the suggested count back into `ValidateRowBudget` with the same number of load cases and expects a valid verdict.

@@ -85,10 +85,38 @@
             return new LoadCaseBatchValidation(
                 $"The request would return {totalRows} rows ({loadCaseCount} load cases × {rowsPerLoadCase} elements); the maximum is {MaxRowsPerCall}.",
                 BatchTooLargeErrorCode,
-                $"Reduce count, or split the load cases across several calls, so that (number of load cases × count) stays at or below {MaxRowsPerCall}.");
+                DescribeRowBudgetFix(loadCaseCount, rowsPerLoadCase));
         }
 
         return new LoadCaseBatchValidation(null, null, null);
+    }
+
+    /// <summary>
+    /// Build the advice for a request over the row budget, with the limits worked out for that
+    /// request: how to split it at the current count, and the largest count that fits it whole.
+    /// </summary>
+    private static string DescribeRowBudgetFix(int loadCaseCount, int rowsPerLoadCase)
+    {
+        // Only reached with at least two load cases and a total above the budget, so both divisors
+        // are positive. Integer division rounds down, which keeps both figures within the budget.
+        int maxCount = MaxRowsPerCall / loadCaseCount;
+
+        // At least 1, since a single load case is exempt from the budget, and never more than the
+        // batch-size ceiling allows.
+        int loadCasesPerCall = Math.Max(1, Math.Min(MaxRowsPerCall / rowsPerLoadCase, MaxLoadCasesPerCall));
+        int calls = (loadCaseCount - 1) / loadCasesPerCall + 1;
+
+        string advice = loadCasesPerCall == 1
+            ? $"Split the request into {calls} calls with one load case each"
+            : $"Split the request into {calls} calls of at most {loadCasesPerCall} load cases each";
+
+        // With more load cases than budgeted rows no usable count is left, so only the split helps.
+        if (maxCount > 0)
+        {
+            advice += $", or reduce count to at most {maxCount}";
+        }
+
+        return $"{advice}. A call with several load cases may return at most {MaxRowsPerCall} rows (number of load cases × count).";
     }
 
     /// <summary>
